A count-card type that is not marked permanent can end up with zero or negative effective days. Nothing flags this today: the bound validity text quietly reads "valid for 0 days from issue" or shows a negative count. Developers need a debug-time hint naming the card and the property that produced this state, so bad data or a wrong editing order can be traced.

The validity text has no backing value of its own. EffectiveDes is computed on every read: when IsForever is true it returns 永久有效, and otherwise it formats EffectiveDays into 自办卡之日起{0}天有效. Both the EffectiveDays setter and the IsForever setter store their value through SetProperty and then raise the EffectiveDes notification, so the bound text always refreshes. Nothing checks whether the combination makes sense. If IsForever is false and EffectiveDays is 0, the card displays 自办卡之日起0天有效. With EffectiveDays at -5 it displays 自办卡之日起-5天有效. Both are plainly wrong, and today they reach the UI without any trace of where they came from.

Values reach this class from several places. The domain helper builds instances with an object initializer, and the detail view model copies EffectiveDays and IsForever back and forth. A bad value could therefore come from stored data or from the editing flow. The model is the one place both setters pass through, so that is where I want the diagnostic. I do not want validation that throws or clamps the value. That would change what callers get today, and EffectiveDes must keep returning exactly the text it returns now. A debug trace is enough to point a developer at the cause.

I am adding one private helper, called at the end of both setters with the name of the property that just changed. It tests the condition EffectiveDes branches on, !IsForever, together with EffectiveDays <= 0. When that holds, it writes a single line through System.Diagnostics.Debug with Id, Name, the changed property, EffectiveDays and the resulting EffectiveDes text. Putting the check in one helper keeps both setters consistent and keeps the condition next to the text it describes. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing and skip the formatting. The file needs a using for System.Diagnostics. Name may still be null during an object initializer, and string.Format renders that as empty, so the trace cannot throw.

Take EffectiveDays = 30 with IsForever false. The text reads 自办卡之日起30天有效, as it does today, and nothing is traced. Setting EffectiveDays to 0 while IsForever is false still produces 自办卡之日起0天有效. The difference is that a debug line now names the card, reports "EffectiveDays changed", and gives EffectiveDays=0. Setting IsForever to true afterwards yields 永久有效 and no trace.

There is one edge case. An object initializer that assigns EffectiveDays = 0 before IsForever = true passes briefly through the flagged state and can emit one line for a card that ends up permanent. I accept this because the output is debug-only, and the "changed" property in the message makes the ordering obvious. A test should confirm that EffectiveDes still returns the same strings for permanent, positive and zero day counts, and that both setters still raise the EffectiveDes notification.

@@ -5,6 +5,7 @@
  * and filled by callers.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CallaLio.Client.Bases;
 using CallaLio.Client.Models.Common;
 
@@ -84,6 +85,8 @@
                 // Raised after every set, because EffectiveDes reads EffectiveDays and would
                 // otherwise show stale text.
                 OnPropertyChanged("EffectiveDes");
+                // Debug-only hint when the new day count leaves a non-permanent card with no valid days.
+                TraceEffectiveState("EffectiveDays");
             }
         }
 
@@ -105,6 +108,23 @@
                 // IsForever decides which branch EffectiveDes takes, so its change is announced
                 // under that name as well.
                 OnPropertyChanged("EffectiveDes");
+                // Turning IsForever off can expose a zero or negative EffectiveDays in the text.
+                TraceEffectiveState("IsForever");
+            }
+        }
+
+        /// <summary>
+        /// 诊断：非永久有效但有效天数不为正时输出调试信息（仅 DEBUG 构建）
+        /// </summary>
+        private void TraceEffectiveState(string changedProperty)
+        {
+            // Same condition EffectiveDes branches on: a non-permanent card whose day count cannot
+            // describe a real validity period.
+            if (!IsForever && EffectiveDays <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "TimeCardType[Id={0}, Name={1}]: {2} changed, IsForever=false with EffectiveDays={3}; EffectiveDes reads \"{4}\"",
+                    Id, Name, changedProperty, EffectiveDays, EffectiveDes));
             }
         }
 
